In the HTML report, a group of columns sharing a detail element does not always stay aligned. When the grouped values hold different detail keys, sub-headers come from the first value only, each body row lists only its own keys, and the group title can span too few columns, so figures appear under the wrong heading. When a group has fewer values than the record has rows, its unused rows stay empty and later groups slide left. Each figure should stand under its own heading in every row. Reports whose groups already line up should render as they do today.

A detail group is drawn from three separate ideas of how wide it is, and nothing forces them to agree. The group title takes its colspan from `_NbSubColumns`, the sub-headers loop over the sorted keys of `Columns[0]`, and each body row loops over the sorted keys of its own parameter. As long as every parameter in the group holds exactly the same keys, the three coincide. Each `ColumnParameter` carries its own `ExDataInfosSortedKeys`, though, and `Add` already expects the lists to differ in length, since it keeps a maximum.

That maximum is itself slightly wrong. `Add` counts the keys of the parameter being added, plus one for the total, plus one for the Data column only once `Columns.Count` is above 1. The first parameter is therefore always counted without the Data column, although its row gets a title cell as soon as a second parameter joins. If the first parameter is the one with the most keys, the recorded width falls short of the real row.

Take a group whose first value has the keys 2021, 2022 and 2023 and whose second value has only 2022. The first add gives 3+1 = 4 and the second gives 1+1+1 = 3, so the title spans 4 columns. The sub-headers come to Data, Total and three years, which is 5 cells. The first body row also has 5 cells, but the second has 3, and its 2022 figure lands in the column headed 2021. That is worse than an untidy table, because the reader gets a plausible number under the wrong year.

The reverse case fails as well. With 2021 and 2023 on the first value and 2021, 2022 and 2023 on the second, the sub-headers never mention 2022 at all. The second row then puts its 2022 figure under 2023 and its 2023 figure beyond the last sub-header of the group.

The second cause lies in the passages. A body row for passage n returns at once when `Columns.Count <= passage`, so a group with one value in a layout with two passages writes nothing in the second row. A table row has no notion of a gap: the cells of the next group simply start further left. With a one-value group of two keys followed by a two-value group, the second row of the later group begins under the first group's total, three columns too early.

For the keys, I want a single list owned by the group, `_DetailKeys`, filled in `Add` as each parameter arrives. The sub-headers and every body row then walk that list, and the colspan is derived from its length plus the Total and Data columns. Once the width is computed from the same list that produces the cells, there is no separate counter left to drift, so `_NbSubColumns` goes away in favour of a small computation made when the title is written.

Merging needs an order. I do not know how the sorted keys are compared, and sorting them again here could contradict the order the data layer chose, so I prefer to infer the position from the lists themselves. Walking a parameter's keys, a known key moves the insertion point just after it, and an unknown key is inserted at that point. Starting from 2021 and 2023, a second list of 2021, 2022 and 2023 puts 2022 between the two. When all the lists are equal, nothing is inserted after the first one and the order is exactly the one used now.

This has a limit that I accept. If one value has 2021 and 2022 and the next has 2021 and 2024, neither list says how 2022 and 2024 compare, and the newcomer goes right after 2021, ahead of 2022. The headings and figures still match, which is what matters most. Comparing the keys directly would help only if I knew the direction of the sort, and guessing it could turn a correct descending list into a wrong one.

A body row must now also handle a key that its own parameter lacks. Indexing `ExDataInfos` with such a key probably throws, so the row has to know which keys are its own. I keep a `HashSet<object>` per parameter in `_KeysByColumn`, at the same index as in `Columns`, rather than searching the sorted list for every cell of every record. When the key is foreign, the value stays null and goes through `DetailedFormat`, exactly as already happens for a data index outside the line. A missing key and a missing value thus read the same way in the report, and I do not have to invent a new kind of blank cell.

For the unused passages, I considered writing one blank filler cell per extra row. The plain column already shows a better pattern: its single cell carries a rowspan of `_Layout.NbPassages`. The detail group can do the same with its last parameter, whose cells span `_Layout.NbPassages - passage` rows. The early return for later passages then becomes correct, because those positions are already occupied. It also avoids a visible blank line when a layout has an extra passage that no group uses.

The span has to appear on all the cells of that last row: the title cell when there is one, the total cell and each key cell. Leaving any one out would bring the shift back. I put the attribute in one helper, `RenderRowSpan`, which writes nothing for a single row, and let the plain column use it too. In the earlier example with a one-value group of two keys, its total and two key cells each get rowspan='2', and the next group's second row starts in its proper column. A group that fills all the passages gets a span of 1 and so no attribute.

The callers are not affected in how they use the class. The layout compares `DetailUID` to route a column, calls `Add`, reads `Columns.Count` and calls `Render` with a line and a passage; all of these keep their form. The new members are private. What does change for a reader of the output is the markup of uneven groups: extra cells for missing keys, extra sub-headers, a corrected colspan, and the rowspans.

I rely on `_Layout.NbPassages` being settled before the body is drawn, which the plain column's rowspan already requires. I also rely on a parameter's sorted keys being complete when `Add` receives it; the present count is taken at that same moment, so this is probably true, but it is worth checking when the layout builds its groups. The comments that speak of index 0 supplying the detail keys, or of the title spanning `_NbSubColumns`, have to follow the new behaviour.

Tests should pin down the cell positions rather than only the text. One case has identical keys and as many values as passages, and its output must match today's byte for byte. One has the first value with more keys than the second, expecting a colspan of 5 and five cells in both rows for the years above. One has a key known only to the second value, expecting its sub-header in the middle. The last puts a one-value group before a two-value group and checks that every cell of the first carries rowspan='2' and that nothing more is written for it in passage 1.

@@ -1,11 +1,12 @@
 /*
  * Turns one report column, or a group of columns that share a detail element, into HTML table
- * cells written to the layout's stream. Add collects the column parameters and tracks how many
- * sub-columns the group needs. Render is called once per passage, meaning once per table row of a
- * record, with a null line for header rows or a data line for body rows. A plain column writes a
- * single cell in passage 0 that spans every passage; a detail group writes one row per column
- * parameter, made of a title cell when grouped, a total cell and one cell per detail key. In the
- * header, a detail group writes a spanning title in passage 0 and its sub-headers in passage 1.
+ * cells written to the layout's stream. Add collects the column parameters and merges their detail
+ * keys into one list for the group. Render is called once per passage, meaning once per table row
+ * of a record, with a null line for header rows or a data line for body rows. A plain column writes
+ * a single cell in passage 0 that spans every passage; a detail group writes one row per column
+ * parameter, made of a title cell when grouped, a total cell and one cell per detail key of the
+ * group, and the row of its last parameter spans the passages that remain. In the header, a detail
+ * group writes a spanning title in passage 0 and its sub-headers in passage 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	public class HTMLColumn
 	{
 		/// <summary>
-		/// Column parameters in add order; index 0 supplies the header titles and detail keys, and
+		/// Column parameters in add order; index 0 supplies the header titles, and
 		/// in a detail group index n is the parameter drawn in body passage n.
 		/// </summary>
 		public readonly List<ColumnParameter> Columns = new List<ColumnParameter>();
@@ -34,7 +35,15 @@
 		internal string DetailUID;
 
 		private readonly HTMLLayout _Layout;
-		private int _NbSubColumns;
+		/// <summary>
+		/// Detail keys of the whole group, merged in Add over every parameter. The sub-headers and
+		/// all the body rows follow this list, so a value always stands under its own key.
+		/// </summary>
+		private readonly List<object> _DetailKeys = new List<object>();
+		/// <summary>
+		/// Detail keys that each parameter really holds, at the same index as in Columns.
+		/// </summary>
+		private readonly List<HashSet<object>> _KeysByColumn = new List<HashSet<object>>();
 		/// <summary>
 		/// Starts true and drives both the Total sub-header and the total body cell, so header and
 		/// body keep the same cell count.
@@ -55,23 +64,52 @@
 				this.DetailUID = column.DetailsElement.UID;
 			}
 
-			// Sub-column count: one per detail key, plus the Total column when present, plus a Data
+			// A parameter without detail keys still gets an empty set, so that _KeysByColumn keeps
+			// the same indexes as Columns.
+			HashSet<object> ownKeys = new HashSet<object>();
+			if (column.ExDataInfosSortedKeys != null)
+			{
+				MergeDetailKeys(column, ownKeys);
+			}
+			_KeysByColumn.Add(ownKeys);
+		}
+
+		/// <summary>
+		/// Records the keys of the parameter in ownKeys and inserts into _DetailKeys those that the
+		/// group does not know yet.
+		/// </summary>
+		private void MergeDetailKeys(ColumnParameter column, HashSet<object> ownKeys)
+		{
+			// A new key goes right after the key that precedes it in its own sorted list; for
+			// example 2021, 2023 merged with 2021, 2022, 2023 gives 2021, 2022, 2023. The sort
+			// rule itself is not known here, so the keys are never compared with each other.
+			int position = 0;
+			foreach (object key in column.ExDataInfosSortedKeys)
+			{
+				ownKeys.Add(key);
+
+				int knownPosition = _DetailKeys.IndexOf(key);
+				if (knownPosition >= 0)
+				{
+					position = knownPosition + 1;
+				}
+				else
+				{
+					_DetailKeys.Insert(position, key);
+					position++;
+				}
+			}
+		}
+
+		private int GetNbSubColumns()
+		{
+			// One per detail key of the group, plus the Total column when present, plus a Data
 			// column when several values share this detail; for example 3 keys and 2
 			// values give 3+1+1 = 5.
-			if (column.ExDataInfosSortedKeys != null)
-			{
-				int nbCol = 0;
-				nbCol = column.ExDataInfosSortedKeys.Count;
-				if (_HaveTotalColumn) nbCol++;
-				if (this.Columns.Count > 1) nbCol++;
-				// The maximum is kept across adds because the header colspan must cover the widest
-				// row; on the first add Columns.Count is 1, so no Data column is counted until a
-				// second parameter joins.
-				if (nbCol > _NbSubColumns)
-				{
-					_NbSubColumns = nbCol;
-				}
-			}
+			int nbCol = _DetailKeys.Count;
+			if (_HaveTotalColumn) nbCol++;
+			if (this.Columns.Count > 1) nbCol++;
+			return nbCol;
 		}
 
 		private string FormatHTML(string text)
@@ -120,6 +158,15 @@
 			}
 		}
 
+		private void RenderRowSpan(int nbRows)
+		{
+			// A cell that covers a single row carries no rowspan attribute.
+			if (nbRows > 1)
+			{
+				_Layout.HTMLStream.Write(" rowspan='{0}'", nbRows);
+			}
+		}
+
 		private void RenderData(Constantes.ElementFieldType type, PrintableString data, object rawData)
 		{
 			TextWriter sw = _Layout.HTMLStream;
@@ -175,10 +222,7 @@
 
 						sw.Write("<td");
 
-						if (_Layout.NbPassages > 1)
-						{
-							sw.Write(" rowspan='{0}'", _Layout.NbPassages);
-						}
+						RenderRowSpan(_Layout.NbPassages);
 
 						object obj = resultLine.ColumnsDatas[colParam.DataStockIndex];
 						RenderClass(colParam, obj);
@@ -196,19 +240,30 @@
 				}
 				else
 				{
-					// Passage n shows the nth parameter of the group, so a group with fewer
-					// parameters than the layout's passages writes nothing in the extra rows.
+					// Passage n shows the nth parameter of the group. A group with fewer parameters
+					// than the layout's passages writes nothing in the extra rows, because the
+					// cells of its last parameter already span them.
 					if (Columns.Count <= passage) return;
 
 					ColumnParameter subColParam = Columns[passage];
 
 					if (subColParam == null) return;
+
+					// Every cell of the last parameter takes this span; without it the cells of the
+					// following groups would slide left in the extra rows.
+					int nbRows = 1;
+					if (passage == Columns.Count - 1)
+					{
+						nbRows = _Layout.NbPassages - passage;
+					}
 
 					// The title cell naming the parameter appears only when several parameters
 					// share the detail, matching the Data sub-header written in the header.
 					if (Columns.Count > 1)
 					{
-						sw.Write("<th class='c-sub");
+						sw.Write("<th");
+						RenderRowSpan(nbRows);
+						sw.Write(" class='c-sub");
 						sw.Write(this.GetClasses(null, null));
 						sw.Write("'>");
 
@@ -224,7 +279,9 @@
 					if (_HaveTotalColumn)
 					{
 						object obj = resultLine.ColumnsDatas[subColParam.DataStockIndex];
-						sw.Write("<td class='c-total");
+						sw.Write("<td");
+						RenderRowSpan(nbRows);
+						sw.Write(" class='c-total");
 						sw.Write(this.GetClasses(subColParam, obj));
 						sw.Write("'>");
 
@@ -237,22 +294,27 @@
 						sw.Write("</td>");
 					}
 
-					// One cell per detail key, in sorted key order, which the header also follows
-					// using Columns[0].
-					foreach (object key in subColParam.ExDataInfosSortedKeys)
+					// One cell per detail key of the group, in the merged order that the
+					// sub-headers also follow.
+					foreach (object key in _DetailKeys)
 					{
 						object obj = null;
 
-						int dataIndex = subColParam.ExDataInfos[key].DataIndex;
-
-						// An index outside the line's data, including a negative one, leaves obj
-						// null, and null is what DetailedFormat then receives.
-						if (resultLine.ColumnsDatas.Count > dataIndex && dataIndex >= 0)
-						{
-							obj = resultLine.ColumnsDatas[dataIndex];
+						// A key held only by other parameters of the group leaves obj null, and so
+						// does an index outside the line's data, including a negative one; null is
+						// what DetailedFormat then receives.
+						if (_KeysByColumn[passage].Contains(key))
+						{
+							int dataIndex = subColParam.ExDataInfos[key].DataIndex;
+
+							if (resultLine.ColumnsDatas.Count > dataIndex && dataIndex >= 0)
+							{
+								obj = resultLine.ColumnsDatas[dataIndex];
+							}
 						}
 
 						sw.Write("<td");
+						RenderRowSpan(nbRows);
 						this.RenderClass(subColParam, obj);
 						sw.Write(">");
 
@@ -298,10 +360,10 @@
 				{
 					if (passage == 0)
 					{
-						// The group title spans _NbSubColumns cells; with one parameter it joins
-						// the column title and the detail title, otherwise it shows only the
-						// detail title.
-						sw.Write("<th colspan='{0}' class='c-main c-main-sub'>", this._NbSubColumns);
+						// The group title spans all the sub-columns of the group; with one
+						// parameter it joins the column title and the detail title, otherwise it
+						// shows only the detail title.
+						sw.Write("<th colspan='{0}' class='c-main c-main-sub'>", this.GetNbSubColumns());
 
 						sw.Write("<div class='c'>");
 
@@ -340,7 +402,9 @@
 						}
 
 						ColumnParameter subColParam = Columns[0];
-						foreach (var key in subColParam.ExDataInfosSortedKeys)
+						// Columns[0] only supplies the detail element that formats the keys; the
+						// keys themselves are those of the whole group.
+						foreach (object key in _DetailKeys)
 						{
 							sw.Write("<th class='c-sub'>");
 							sw.Write("<div class='c'>");
